The progress dialog draws a progress bar but gives callers no way to move it. In the default, non-marquee style, the bar sits empty for the whole operation, so it tells the user nothing. Callers should be able to report how much work is done out of a total, using counts such as bytes or files that may exceed the int range. The report should work whether it is made before or after the window is shown. Odd input such as a zero total or an overshoot must not throw.

Right now Show builds a ProgressBar with either Marquee or Continuous style and adds it to the form. Nothing else in the class ever touches it. Its Value keeps the default 0 and its range stays at the default, and the class has no member that reaches the bar afterwards. A caller who leaves Marquee off gets a bar that is permanently empty. Only the two text lines can show how far the work has got. That is the gap.

I want a public method, SetProgress(long completed, long total). It takes a pair rather than a percentage because callers usually hold counts. They should not have to do the division, or guard against a zero total, themselves. I use long because counts such as bytes can easily pass int.MaxValue, and the bar's Value and Maximum are ints.

I could make the bar's Maximum equal the caller's total. That fails as soon as the total is larger than an int. Instead I give the bar a fixed range of 1000 steps, a tenth of a percent each, held in a private constant BarRange. I scale into it with a double division. For example, 3,000,000,000 completed out of 6,000,000,000 total becomes 500 of 1000, with no overflow along the way.

The method has to cope with two awkward cases:
- Completed at or beyond the total gives a full bar (BarRange), which also avoids rounding on the last step.
- A total of zero or less, or a negative completed count, gives an empty bar. This avoids a division by zero or a negative Value, which the ProgressBar would reject with an exception.

When completed is below total and positive, the quotient stays below 1000. Rounding can at worst reach 1000, which is still inside Maximum.

The next question is what happens before Show. Line1 and Line2 drop values set before the first Show because the labels do not exist yet. That is a trap I do not want to copy. I store the reported pair in two long fields, fCompleted and fTotal. SetProgress updates the bar at once only when progressBar exists. Show calls a private ApplyProgress right after it builds the bar. This follows the way Show already builds a fresh window from the stored settings. A second Show then starts from the last reported values instead of falling back to zero.

Marquee keeps its meaning. I do not switch styles when progress arrives, because Marquee is documented as a setting fixed at Show. Setting Value on a marquee bar is harmless; the value just does not show. The doc comment on SetProgress says so, and it says the values still apply on the next Show.

Some examples:
- SetProgress(250, 1000) today cannot be expressed at all, and the bar shows nothing. With the change it sets Value to 250 of 1000, a quarter bar.
- SetProgress(5, 0) gives Value 0.
- SetProgress(1200, 1000) gives Value 1000.
- SetProgress(250, 1000) called before Show is stored, and appears once Show creates the bar.

Beyond the new method, the bar's construction in Show sets Minimum 0 and Maximum BarRange explicitly. The header comment at the top of the class gets a sentence on how progress reporting relates to Show, so it does not imply that only the listed properties feed the window. The existing call site only constructs the dialog and uses the current members, so adding a method breaks nothing there. Close is unchanged: it drops the form, and the stored progress is intentionally kept.

Tests should pin down the following:
- The scaled Value for an ordinary pair.
- A total above int.MaxValue.
- A zero and a negative total.
- Completed equal to and beyond the total.
- A report made before Show that becomes visible after Show.

Like Line1 and Line2, the method is meant to be called on the UI thread, and I say nothing new about threading.

@@ -1,7 +1,8 @@
 /*
  * Builds a fresh window on each Show from Title, Modal, CancelButton, CompactPaths and Marquee, so
  * these must be set before Show; changing them afterwards does not alter the shown window. Line1
- * and Line2 write straight into the labels. The caller polls HasUserCancelled, since the Cancel
+ * and Line2 write straight into the labels. SetProgress may be called before or after Show: the last
+ * reported values are kept and applied to every window Show builds. The caller polls HasUserCancelled, since the Cancel
  * button only sets that flag and leaves the window open. Close re-enables a disabled owner and
  * drops the form.
  */
@@ -21,6 +22,9 @@
         private ProgressBar progressBar;
         private Button btnCancel;
         private IWin32Window fOwner;
+        private long fCompleted, fTotal;
+        // The bar works in steps of a tenth of a percent, so totals beyond int range still fit.
+        private const int BarRange = 1000;
 
         public string Title { get; set; }
         public bool Modal { get; set; }
@@ -37,6 +41,30 @@
         public string Line1 { get { return lblLine1 != null ? lblLine1.Text : null; } set { if (lblLine1 != null) lblLine1.Text = value; } }
         public string Line2 { get { return lblLine2 != null ? lblLine2.Text : null; } set { if (lblLine2 != null) lblLine2.Text = value; } }
 
+        /// <summary>
+        /// Reports how much of the work is done: the bar shows completed out of total. Completed at
+        /// or beyond total shows a full bar; a total of zero or less, or a negative completed count,
+        /// shows an empty bar. With Marquee the value is not visible, but it is kept either way and
+        /// applied again by the next Show.
+        /// </summary>
+        public void SetProgress(long completed, long total)
+        {
+            fCompleted = completed;
+            fTotal = total;
+            if (progressBar != null)
+                ApplyProgress();
+        }
+
+        private void ApplyProgress()
+        {
+            int value = 0;
+            if (fTotal > 0 && fCompleted >= fTotal)
+                value = BarRange;
+            else if (fTotal > 0 && fCompleted > 0)
+                value = (int)(fCompleted * (double)BarRange / fTotal);
+            progressBar.Value = value;
+        }
+
         public void Show(IWin32Window owner)
         {
             fOwner = owner;
@@ -44,7 +72,9 @@
                 StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(400, 110) };
             lblLine1 = new Label { Bounds = new Rectangle(10, 10, 380, 18), AutoEllipsis = CompactPaths };
             lblLine2 = new Label { Bounds = new Rectangle(10, 32, 380, 18), AutoEllipsis = CompactPaths };
-            progressBar = new ProgressBar { Bounds = new Rectangle(10, 55, 380, 16), Style = Marquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous };
+            progressBar = new ProgressBar { Bounds = new Rectangle(10, 55, 380, 16), Style = Marquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous,
+                Minimum = 0, Maximum = BarRange };
+            ApplyProgress();
             form.Controls.AddRange(new Control[] { lblLine1, lblLine2, progressBar });
             if (CancelButton)
             {
